The view model for the Radfrac design tabs spells every value name out by hand several times: in the registered name, inside the full CC Nodes path, and again in the tab conditions that refer to it. All of these are plain strings, so a misspelt name or path still compiles and can only go wrong at run time. Make the declarations state each name in a form the compiler checks, with the common path parts written once. Every registered name, data path and tab condition must stay exactly as it is today.

The declarations at the top of this view model are one pattern repeated. Ten of them register a value under a name and give it a path that starts with "@main.CC Nodes.", continues with that same name and, in eight cases, ends in ".@id". CALC is the eleventh value and reads from "@main.Output.CALC". Five tab declarations then point back at nine of those values through strings such as "@NDSPCCOMPS".

The weakness is that nothing ties these strings together. For NDSPCCOMPS the name stands in the field name, in the string given to Register and in the middle of the DataPath, and then once more in the complete list of tab1_var. The names are also easy to confuse: UENTSPCOPT, UENTSPCCOMP and UENTSPCSTRM differ only at the end, as do NDSPCSPECS and NDSPCSTRM. One dropped letter in any string compiles without complaint.

What such a slip does at run time depends on how the view model base resolves paths. Probably the lookup finds nothing and the tab shows a wrong state without any clear error, though that still has to be checked. Either way the compiler is the better place to catch it, and it can do so because every name in question belongs to a property of this same class.

So I want each name written as nameof of its wrapper property. The operator gives a constant string, which makes nameof(SPC1) exactly "SPC1", and it works in a static field initializer even though the wrapper is an instance property. It does need a C# 6 compiler or newer, which the build probably has, but I would confirm that first.

For the CC Nodes values I go a step further and derive the path from the name. RegisterNode puts the shared prefix in front of the name, and RegisterNodeId does the same and appends ".@id". Both hand over to RegisterValue, which makes the actual Register call with the owner type and a fresh CxvVariableProperty. The choice between the two helpers now shows the one real difference among these ten declarations, which today sits at the far end of a long literal.

I considered a single helper with a flag or an optional suffix, but then a reader of SPC1 and SPC2 would have to know what the missing argument means. I also considered a table of names with a loop over it. That does not fit, because each declaration has to remain its own public static field that other code can refer to, so the loop would save nothing.

CALC goes through RegisterValue with its whole path spelled out. It is the only Output value, and a prefix constant with one user would add indirection for no gain. The literal "@main.Output.CALC" therefore stays readable in place, while the registered name becomes nameof(CALC).

The tab declarations keep their direct Register calls and their object initializers. They differ in which of the three lists they fill, and the named lists say that better than a helper with three optional arguments would. Only the strings change: an entry becomes "@" + nameof(NDSPCSPECS), which is still a constant. The number of entries per list stays the same, so tab0_var still has one complete path and nothing else, and tab3_var still has one entered path.

Take two inputs through both forms. NDSPCCOMPS is registered today as "NDSPCCOMPS" with the path "@main.CC Nodes.NDSPCCOMPS.@id"; RegisterNodeId joins the prefix, the name and ".@id" into the same text. SPC2 has "@main.CC Nodes.SPC2" today and gets precisely that from RegisterNode, with no suffix. Now suppose someone types NDSPCOMPS in the tab1_var list. As the string "@NDSPCOMPS" it builds today, whereas nameof(NDSPCOMPS) stops the build because no such member exists.

Static initialization order deserves a look, since the helpers run while the fields are being set up. The prefix is a const, so its value is fixed at compile time and it does not matter that it stands below the fields that use it. Static methods can be called at that point too, and none of the three reads another static field. The fields keep their order, so the registrations happen in the same sequence as before.

There is one consequence to state openly. Because the path now follows the property name, renaming one of the ten node properties also changes which node it reads. Today a rename of the wrapper alone leaves the path untouched. That coupling matches how all ten are declared now, but a later maintainer should not discover it by accident, so the comment at the top of the file says it. A value whose node has a different name can still be registered through RegisterValue with an explicit path.

A test should pin the literal results rather than rebuild them with the same expressions. It would compare the eleven names and paths, written out in full, with what the declarations hold, and do the same for the three lists of each tab, as far as the declaration type exposes its settings. SPC1 and SPC2 matter most there, because giving them the ".@id" ending by mistake is an error that these helpers still allow the compiler to accept.

@@ -4,7 +4,8 @@
  * directly. The five tab item properties, tab0_var to tab4_var, refer to those values by name with
  * an @ prefix. They sort them into complete, accessible and entered path lists, which ties each
  * tab's state to matching CC Nodes entries. The template class assigns this view model type before
- * loading its markup.
+ * loading its markup. CC Nodes paths are built from the property names, so each of those properties
+ * must be named after the node it reads.
  */
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -19,53 +20,42 @@
 {
 	public class MMRadfrac_Design_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration SPC1_Property = CxvPropertyDeclaration.Register("SPC1", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.SPC1" });
-		public static readonly CxvPropertyDeclaration SPC2_Property = CxvPropertyDeclaration.Register("SPC2", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.SPC2" });
-		public static readonly CxvPropertyDeclaration NDSPCCOMPS_Property = CxvPropertyDeclaration.Register("NDSPCCOMPS", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.NDSPCCOMPS.@id" });
-		public static readonly CxvPropertyDeclaration UENTSPCOPT_Property = CxvPropertyDeclaration.Register("UENTSPCOPT", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTSPCOPT.@id" });
-		public static readonly CxvPropertyDeclaration UENTSPCCOMP_Property = CxvPropertyDeclaration.Register("UENTSPCCOMP", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTSPCCOMP.@id" });
-		public static readonly CxvPropertyDeclaration SHSPCCOMPS_Property = CxvPropertyDeclaration.Register("SHSPCCOMPS", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.SHSPCCOMPS.@id" });
-		public static readonly CxvPropertyDeclaration SHSPCSSHEET_Property = CxvPropertyDeclaration.Register("SHSPCSSHEET", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.SHSPCSSHEET.@id" });
-		public static readonly CxvPropertyDeclaration UENTSPCSTRM_Property = CxvPropertyDeclaration.Register("UENTSPCSTRM", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.UENTSPCSTRM.@id" });
-		public static readonly CxvPropertyDeclaration NDSPCSPECS_Property = CxvPropertyDeclaration.Register("NDSPCSPECS", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.NDSPCSPECS.@id" });
-		public static readonly CxvPropertyDeclaration NDSPCSTRM_Property = CxvPropertyDeclaration.Register("NDSPCSTRM", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.NDSPCSTRM.@id" });
+		public static readonly CxvPropertyDeclaration SPC1_Property = RegisterNode(nameof(SPC1));
+		public static readonly CxvPropertyDeclaration SPC2_Property = RegisterNode(nameof(SPC2));
+		public static readonly CxvPropertyDeclaration NDSPCCOMPS_Property = RegisterNodeId(nameof(NDSPCCOMPS));
+		public static readonly CxvPropertyDeclaration UENTSPCOPT_Property = RegisterNodeId(nameof(UENTSPCOPT));
+		public static readonly CxvPropertyDeclaration UENTSPCCOMP_Property = RegisterNodeId(nameof(UENTSPCCOMP));
+		public static readonly CxvPropertyDeclaration SHSPCCOMPS_Property = RegisterNodeId(nameof(SHSPCCOMPS));
+		public static readonly CxvPropertyDeclaration SHSPCSSHEET_Property = RegisterNodeId(nameof(SHSPCSSHEET));
+		public static readonly CxvPropertyDeclaration UENTSPCSTRM_Property = RegisterNodeId(nameof(UENTSPCSTRM));
+		public static readonly CxvPropertyDeclaration NDSPCSPECS_Property = RegisterNodeId(nameof(NDSPCSPECS));
+		public static readonly CxvPropertyDeclaration NDSPCSTRM_Property = RegisterNodeId(nameof(NDSPCSTRM));
 		/// <summary>
 		/// CALC is the only value read from Output rather than CC Nodes, and tab4_var uses it as
 		/// its single accessible path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration CALC_Property = CxvPropertyDeclaration.Register("CALC", typeof(MMRadfrac_Design_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.Output.CALC" });
+		public static readonly CxvPropertyDeclaration CALC_Property = RegisterValue(nameof(CALC), "@main.Output.CALC");
 		/// <summary>
 		/// tab0_var lists a complete path only, so it carries no accessible or entered condition.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_Design_ViewModel),
-			new CxvTabItemProperty() { CompleteDataPaths = { "@NDSPCSPECS" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMRadfrac_Design_ViewModel),
+			new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(NDSPCSPECS) } });
 		/// <summary>
 		/// tab1_var and tab2_var each list one complete, one accessible and one entered path. These
 		/// come from the NDSPC, SHSPC and UENTSPC nodes: COMPS and COMP entries for tab1, and STRM
 		/// and SSHEET entries for tab2.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_Design_ViewModel),
-			new CxvTabItemProperty() { CompleteDataPaths = { "@NDSPCCOMPS" }, AccessibleDataPaths = { "@SHSPCCOMPS" }, EnteredDataPaths = { "@UENTSPCCOMP" } });
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_Design_ViewModel),
-			new CxvTabItemProperty() { CompleteDataPaths = { "@NDSPCSTRM" }, AccessibleDataPaths = { "@SHSPCSSHEET" }, EnteredDataPaths = { "@UENTSPCSTRM" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMRadfrac_Design_ViewModel),
+			new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(NDSPCCOMPS) }, AccessibleDataPaths = { "@" + nameof(SHSPCCOMPS) }, EnteredDataPaths = { "@" + nameof(UENTSPCCOMP) } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMRadfrac_Design_ViewModel),
+			new CxvTabItemProperty() { CompleteDataPaths = { "@" + nameof(NDSPCSTRM) }, AccessibleDataPaths = { "@" + nameof(SHSPCSSHEET) }, EnteredDataPaths = { "@" + nameof(UENTSPCSTRM) } });
 		/// <summary>
 		/// tab3_var has only an entered path, UENTSPCOPT, and no complete or accessible path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_Design_ViewModel),
-			new CxvTabItemProperty() { EnteredDataPaths = { "@UENTSPCOPT" } });
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRadfrac_Design_ViewModel),
-			new CxvTabItemProperty() { AccessibleDataPaths = { "@CALC" } });
+		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMRadfrac_Design_ViewModel),
+			new CxvTabItemProperty() { EnteredDataPaths = { "@" + nameof(UENTSPCOPT) } });
+		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMRadfrac_Design_ViewModel),
+			new CxvTabItemProperty() { AccessibleDataPaths = { "@" + nameof(CALC) } });
 		public object SPC1 { get { return GetValue(SPC1_Property); } }
 		public object SPC2 { get { return GetValue(SPC2_Property); } }
 		public object NDSPCCOMPS { get { return GetValue(NDSPCCOMPS_Property); } }
@@ -87,6 +77,24 @@
 		public object tab3_var { get { return GetValue(tab3_var_Property); } }
 		public object tab4_var { get { return GetValue(tab4_var_Property); } }
 		public MMRadfrac_Design_ViewModel() { }
+
+		private const string NodesPath = "@main.CC Nodes.";
+		/// <summary>
+		/// RegisterNode reads the CC Nodes entry called name directly, RegisterNodeId reads its @id.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name)
+		{
+			return RegisterValue(name, NodesPath + name);
+		}
+		private static CxvPropertyDeclaration RegisterNodeId(string name)
+		{
+			return RegisterValue(name, NodesPath + name + ".@id");
+		}
+		private static CxvPropertyDeclaration RegisterValue(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRadfrac_Design_ViewModel),
+				new CxvVariableProperty() { DataPath = dataPath });
+		}
 	}
 
 	[ProgId("MMRadfrac.MMRadfrac_Design")]
